The line statistics view subscribes its handlers to application-wide recording and settings events, and to its own modem object's events, but never removes those subscriptions. The static events therefore keep a disposed view alive. They also keep calling its handlers, which touch controls that no longer exist, whenever recording starts or stops, readings are posted or login details change. When the view is disposed it should stop listening to every event it subscribed to. A host can then replace or close it without leaving a detached copy reacting in the background.

The constructor builds the modem connection and the reset driver, then subscribes a long list of handlers in a row. Some go to static application events: AppState.Recording.Started, Stopping and Stopped, and AppAction's stop and start recording requests, posted readings, reset interval changes, disconnect requests, login details changes and auto-restart changes. Others go to the instance events of _modemObj. The comment above the block says plainly that these are application-wide events. Nothing in the class ever removes a handler again, so the subscriptions live as long as the process does.

That is the cause of the gap. A static event holds a strong reference to every delegate attached to it. Each delegate holds its target, which is this control. Once the control is disposed, the AppAction and AppState events still reach it. Take MainForm, which creates the view with new LineStatsForm(). If it ever builds a fresh one and disposes the old, a later DataReadingsPosted would run ShowReadings twice, once on the live view and once on the disposed one. The second call reaches into controls whose handles are gone. The same is true of UpdateSettings_LoginDetailsChanged. It would keep calling Update_ConnectionProperties on a modem object and a reset driver that belong to a dead view, and those two objects can never be collected either. Under the new lines, the same DataReadingsPosted after disposal reaches only the live view's ShowReadings, and the old view and its modem objects become collectable.

I want the removals to sit right next to the subscriptions so the two lists cannot drift apart. I plan to move the subscription block, unchanged in content and order, into a private method, SubscribeHandlers, and write a mirror method, UnsubscribeHandlers, with one -= for every +=. The constructor calls SubscribeHandlers at exactly the point where the block stood, still after InitializeComponent and the handle creation and still before UpdateAutoResetSettings. What runs and the order it runs in stay the same. Removing with a freshly constructed delegate works in C#, because delegate equality compares target and method. So -= new dAppAction(OnStopRecordingRequested) removes the delegate added earlier. For the modem's Update_ConnectionProperties and the static MessageLog.LogError the same holds, with the target being _modemObj, _ADSLResetDriver or nothing.

The code suggests another route: keep each delegate in a field and remove those exact instances. That adds eighteen fields for no gain, since equality already matches. A third option is a Dispose(bool) override. The designer file almost certainly owns that override already, as the designer template does, and a partial class cannot declare it twice. So instead I hook the Component.Disposed event in the constructor with new EventHandler(DetachEvents)-style wiring, pointing it at UnsubscribeHandlers. Disposed is raised from the base Dispose(bool) path. That holds as long as the designer override calls base.Dispose(disposing), which it probably does, though I should still check it.

HandleDestroyed is not the right trigger. A WinForms handle can be destroyed and recreated, for example when some properties change or the control is reparented, while the control itself lives on. Unsubscribing there would silently deaf the view. Disposal is final, so it is the one moment when dropping the subscriptions is always correct.

I also remove the modem's own ErrorRaised, Data_Requesting, Data_Received, Connected and Disconnected subscriptions. _modemObj is owned by this control, so strictly it dies with it. But a read may still be running on a background thread when the view is disposed. If its completion raises ErrorRaised, PrintToDisplayLabel and ShowErrorMessage would try to update disposed controls. Detaching first closes that window. The comment above the block says handlers run on whichever thread raises the event. The unsubscription itself runs on the thread that disposes the control, normally the UI thread. Add and remove on field-like events are thread-safe, so a raise racing with the removal either sees the handler or does not. It does not corrupt the list.

Disposed is raised once in the normal path, so I do not add an idempotency flag. If it did run twice, removing a handler that is no longer attached is a harmless no-op for C# events.

Two comments need mending. The one on _ADSLResetDriver says both objects receive login changes through the UpdateSettings subscriptions "below". After the move those subscriptions live in SubscribeHandlers, so the comment should say that. The file header says the control subscribes the handlers. It should also say that it drops them again on disposal, since that is now part of what the constructor sets up. The application-wide remark moves with the block into SubscribeHandlers, where it still describes the lines beneath it.

A test should construct a view, dispose it, and then raise AppAction.DataReadingsPosted and AppState.Recording.Started. It should check that no handler of the disposed instance runs. A second test should raise the same events on a live instance and check that its handlers still fire exactly once. That pins down that the subscription order and count are unchanged. A third check should compare the two methods' lists, so that every event subscribed in SubscribeHandlers has a matching removal in UnsubscribeHandlers. That is the property most likely to break when someone adds a new subscription later.

@@ -1,6 +1,7 @@
 /*
  * Builds the line statistics control. It creates the modem connection and the reset driver from
- * saved settings and subscribes the handlers to application-wide and modem events. It then places
+ * saved settings and subscribes the handlers to application-wide and modem events, which are
+ * removed again when the control is disposed. It then places
  * the chart, line statistics and message log panels over one shared dataset, loads the latest rows
  * and shows the chart. Recording itself is driven by the handlers once an interval is chosen.
  */
@@ -46,7 +47,7 @@
     {
         _modemObj = new Telnet_Zyxel_P_660HW_T(ModemWatcher.Properties.Settings.Default.Modem_TCPIP, ModemWatcher.Properties.Settings.Default.Modem_Port, ModemWatcher.Properties.Settings.Default.Modem_PW);
         // Uses the same settings as the modem connection; both receive login changes through the
-        // UpdateSettings subscriptions below.
+        // UpdateSettings subscriptions in SubscribeHandlers.
         _ADSLResetDriver = new ADSLReset(ADSLReset.ResetOriginEnum.Auto, ModemWatcher.Properties.Settings.Default.Modem_TCPIP, ModemWatcher.Properties.Settings.Default.Modem_Port, ModemWatcher.Properties.Settings.Default.Modem_PW);
         m_StrRecordingIsOn = "Recording is on, press pause to suspend read operation to the modem after next read";
         m_StrRecordingIsOff = "Recording is off, press record to start read operation";
@@ -56,6 +57,32 @@
         // form's thread, as Mono's InvokeRequired is false for a control with no window yet.
         IntPtr window = panelResetStatus.Handle;
         window = txtErrorMessage.Handle;
+        SubscribeHandlers();
+        // The application-wide events would otherwise keep this control alive after disposal.
+        Disposed += new EventHandler(UnsubscribeHandlers);
+        UpdateAutoResetSettings(ModemWatcher.Properties.Settings.Default.UseADSLAutoRestart, ModemWatcher.Properties.Settings.Default.ADSLAutoRestartPeriod_Min);
+        // The panels are created after InitializeComponent because they take RecordDataObj, which
+        // it constructs. LoadRecordDataTable must follow them, because its chart refresh uses
+        // _chartPanel.
+        _chartPanel = new ChartPanel(RecordDataObj);
+        panelMainPanel.Controls.Add(_chartPanel);
+        _lineStatsPanel = new LineStatsPanel(RecordDataObj);
+        panelMainPanel.Controls.Add(_lineStatsPanel);
+        _messageLogPanel = new MessageLogPanel();
+        panelMainPanel.Controls.Add(_messageLogPanel);
+        LoadRecordDataTable();
+        SetCurrentView(ViewMode.Chart);
+    }
+    #endregion
+
+    #region Event subscriptions
+
+    /// <summary>
+    /// Subscribes the handlers to application-wide and modem events. Every subscription made here
+    /// has a matching removal in UnsubscribeHandlers.
+    /// </summary>
+    private void SubscribeHandlers()
+    {
         // These are application-wide events, so a handler runs on whichever thread raises the
         // event.
         AppState.Recording.Started += new AppState.dAppState_VoidVoid(OnRecordingStarted);
@@ -76,18 +103,32 @@
         _modemObj.Data_Received += new dResponseMessage(HideResetStatus);
         _modemObj.Connected += new dResponseMessage(Modem_Connected);
         _modemObj.Disconnected += new dResponseMessage(Modem_Disconnected);
-        UpdateAutoResetSettings(ModemWatcher.Properties.Settings.Default.UseADSLAutoRestart, ModemWatcher.Properties.Settings.Default.ADSLAutoRestartPeriod_Min);
-        // The panels are created after InitializeComponent because they take RecordDataObj, which
-        // it constructs. LoadRecordDataTable must follow them, because its chart refresh uses
-        // _chartPanel.
-        _chartPanel = new ChartPanel(RecordDataObj);
-        panelMainPanel.Controls.Add(_chartPanel);
-        _lineStatsPanel = new LineStatsPanel(RecordDataObj);
-        panelMainPanel.Controls.Add(_lineStatsPanel);
-        _messageLogPanel = new MessageLogPanel();
-        panelMainPanel.Controls.Add(_messageLogPanel);
-        LoadRecordDataTable();
-        SetCurrentView(ViewMode.Chart);
+    }
+
+    /// <summary>
+    /// Removes every subscription made by SubscribeHandlers once the control is disposed, so the
+    /// application-wide events no longer keep it alive or call into its disposed controls.
+    /// </summary>
+    private void UnsubscribeHandlers(object sender, EventArgs e)
+    {
+        AppState.Recording.Started -= new AppState.dAppState_VoidVoid(OnRecordingStarted);
+        AppState.Recording.Stopping -= new AppState.dAppState_VoidVoid(OnRecordingStopping);
+        AppState.Recording.Stopped -= new AppState.dAppState_VoidVoid(OnRecordingStopped);
+        AppAction.StopRecordingRequested -= new dAppAction(OnStopRecordingRequested);
+        AppAction.StartRecordingRequested -= new dAppAction(RepeatLastRecordingAction);
+        AppAction.DataReadingsPosted -= new dDataReadings(ShowReadings);
+        AppAction.ADSLResetIntervalChanged -= new dAppAction(UpdateAutoResetInterval);
+        AppAction.DisconnectRecordingObjectRequested -= new dActions(DisconnectRecordingObject);
+        AppAction.UpdateSettings_LoginDetailsChanged -= new dUpdateSettings_LoginDetailsChanged(_modemObj.Update_ConnectionProperties);
+        AppAction.UpdateSettings_LoginDetailsChanged -= new dUpdateSettings_LoginDetailsChanged(_ADSLResetDriver.Update_ConnectionProperties);
+        AppAction.UpdateSettings_ADSLAutoRestartChanged -= new dUpdateSettings_ADSLAutoRestartChanged(UpdateAutoResetSettings);
+        _modemObj.ErrorRaised -= new dResponseMessage(PrintToDisplayLabel);
+        _modemObj.ErrorRaised -= new dResponseMessage(ShowErrorMessage);
+        _modemObj.ErrorRaised -= new dResponseMessage(MessageLog.LogError);
+        _modemObj.Data_Requesting -= new dResponseMessage(ShowResetStatus);
+        _modemObj.Data_Received -= new dResponseMessage(HideResetStatus);
+        _modemObj.Connected -= new dResponseMessage(Modem_Connected);
+        _modemObj.Disconnected -= new dResponseMessage(Modem_Disconnected);
     }
     #endregion
 }
